With the single-plane shading, a pin that has been hit looks exactly like one that has not. The hit and preview look only exists in the older face-per-type shading, which swaps to a "hit" face. `hitPreview` is also only picked up by the periodic refresh if the pin type changes at the same time.

With the new shading, a hit or previewed pin should glow in its own pin colour, and go back to normal when the state is cleared. The glow should be switchable and its strength adjustable in the inspector.

`updateType` has two looks. When a `face/PlaneBack` child exists, it copies the type's material from `Globals.pinMat` onto that plane (outside the editor) and sets `optPassThroughHitCheck`. That flag skips the obsolete branch. The obsolete branch is the only place where `hit` and `hitPreview` are read for visuals: it picks `faces[(int)pinType + faces.Length / 2]` for the hit look. So in the single-plane branch the hit state has no visible effect at all. A hit pin and an unhit pin of the same type render the same. The class already declares `emissiveMult = 0.55f`, `prevEmissive` and `strEmissive = "_Emission"`, but nothing in those lines uses them. They look like the intended tools for exactly this: tint the plane's emission while hit.

The second half of the gap is in `PinUpdate`. The coroutine reapplies only when `pinType != lastPinType`. A script that sets `hitPreview = true` at runtime therefore sees no change until the next `setHit` or type change. The field's own comment says the pin should render as previewed once clicked. I will track the last seen `hitPreview` next to `lastPinType` and refresh when either differs. I will also fix the comment above the loop, which currently says only `pinType` triggers a reapply.

For the glow itself, I prefer a small private helper called from the single-plane branch over inlining. It needs the material, a property check, and save/restore logic. Inlined, it would bury the short branch it lives in. The helper takes the `planeBack` transform that `updateType` already found. It works only when `Application.isPlaying`. The class is `[ExecuteInEditMode]`, and touching `renderer.material` outside play mode would instance materials into the scene. This is a separate concern from the existing `!Application.isEditor` guard on the copy, which exists because `Globals` may be empty there. If the material lacks `_Emission`, the helper does nothing, so shaders without emission are unaffected.

The delicate part is restoring the original emission. I add a private `glowing` flag. When the glow turns on and `glowing` is false, I save the current `_Emission` colour into `prevEmissive`, then set the pin colour times `emissiveMult`. When the glow turns off while `glowing` is true, I write `prevEmissive` back. If the glow stays on while the type changes, I only overwrite the colour and keep the saved value. That way a second `updateType` never saves a glow colour as the "previous" one. One interaction needs care. `CopyPropertiesFromMaterial` resets the plane's emission to the type material's own value. So whenever that copy runs, `glowing` is set back to false first, and the helper then reapplies the glow from a clean base if it is still wanted.

The colour comes from `getCurrentPinColor`. That method indexes `colors[... % colors.Length]` and would throw a divide-by-zero on an empty array. The helper therefore falls back to white when `colors` is null or empty rather than calling it. I am not changing `getCurrentPinColor` itself, because other code probably relies on its current behaviour for labels.

I make `emissiveMult` public and keep its name and 0.55 default, so it can be tuned per prefab. I add `hitGlow`, default true, so the single-plane look gains the hit state that the old look always had. A designer can still turn it off for a pin that should stay plain. The glow condition is `hitGlow && (hit || hitPreview)`, the same hit-or-preview test the obsolete branch uses to choose the second half of `faces`.

Concrete values: take a single-plane pin whose `colors` entry for its type is (1, 0, 0, 1), with material emission black. Today, `setHit(true)` calls `updateType`, the plane keeps black emission, and nothing changes on screen. After the change, emission becomes (0.55, 0, 0, 0.55), since the Color-times-float product scales every channel. `setHit(false)` or clearing `hitPreview` restores black. Second case: a pin with `hitPreview` flipped to true by a script and no type change. Today it stays unrefreshed until the next `setHit` or type change. After the change, it updates within the coroutine's 0.1 s wait.

The obsolete face path is untouched. The checks that the active face is `faces[(int)pinType]`, with exactly one face active, still hold. Tagging and the physics material are also unchanged; the glow call sits before them and does not touch them. `setHit` already calls `updateType` only on a real change, so the glow follows hit state without touching that method. `onHitMessage` and the tutorial notification keep their current order.

Edge cases: a renderer-less plane returns early. `hitPreview` toggled off while `hit` is still true keeps the glow. In editor play mode the copy is skipped, so `glowing` persists across calls and type changes just recolour the glow. A test should pin down three things. First, a hit single-plane pin in play mode has emission equal to pin colour times `emissiveMult`. Second, clearing hit restores the pre-hit emission exactly, even after several `updateType` calls while lit. Third, with `hitGlow` false the emission never changes.

@@ -18,13 +18,16 @@
     public ObjMessage[] onHitMessage;//message to be sent after a pin is hit; will not be sent after the pin has been hit once
     
     private tPinType lastPinType = tPinType.Undefined;
+    private bool lastHitPreview = false;
     public bool isMovable;//level script could change this to true
     
     private bool hit = false;
 
-    private float emissiveMult = 0.55f;
+    public bool hitGlow = true;//new shading only: the pin back glows in the pin color while hit or previewed
+    public float emissiveMult = 0.55f;//strength of the hit glow, multiplied with the pin color
     private Color prevEmissive = Color.black;
     private string strEmissive = "_Emission";
+    private bool glowing = false;
     
     private Transform currentFace;
     public Transform [] faces;
@@ -74,10 +77,12 @@
     }
 
     public virtual IEnumerator PinUpdate () {//use onEnable instead of update; we only need to check if the angry bird has changed it's color
-        // Checks every 0.1 s instead of every frame; it only reapplies when pinType has changed.
+        // Checks every 0.1 s instead of every frame; it only reapplies when pinType or hitPreview
+        // has changed.
         while (enabled && gameObject.active) {
-            if (pinType != lastPinType) {
+            if (pinType != lastPinType || hitPreview != lastHitPreview) {
                 lastPinType = pinType;
+                lastHitPreview = hitPreview;
                 updateType();
             }
             
@@ -94,8 +99,12 @@
         planeBack = transform.Find("face/PlaneBack");
         if (planeBack != null) {
             // Skipped in the editor, where the static Globals arrays may not be filled.
-            if (!Application.isEditor)
+            if (!Application.isEditor) {
                 planeBack.renderer.material.CopyPropertiesFromMaterial(Globals.pinMat[(int)pinType]);
+                glowing = false;//the copy brings back the type's own emission
+            }
+            
+            applyHitGlow(planeBack);
             
             // New shading uses one plane, so the per-type face objects below are left untouched.
             optPassThroughHitCheck = true;
@@ -134,6 +143,32 @@
             else
                 this.tag = "PinUndefined";
         }
+    }
+    
+    /// <summary>
+    /// New shading only: while the pin is hit or previewed, the back plane emits the pin color
+    /// scaled by emissiveMult; otherwise the emission it had before the glow is put back.
+    /// </summary>
+    private void applyHitGlow (Transform planeBack) {
+        // Only in play mode, so the editor does not get instanced materials.
+        if (!Application.isPlaying || planeBack.renderer == null)
+            return;
+        
+        Material mat = planeBack.renderer.material;
+        if (!mat.HasProperty(strEmissive))
+            return;
+        
+        bool wantGlow = hitGlow && (hit || hitPreview);
+        if (wantGlow) {
+            if (!glowing)
+                prevEmissive = mat.GetColor(strEmissive);
+            
+            Color glow = (colors != null && colors.Length > 0) ? getCurrentPinColor() : Color.white;
+            mat.SetColor(strEmissive, glow * emissiveMult);
+        } else if (glowing) {
+            mat.SetColor(strEmissive, prevEmissive);
+        }
+        glowing = wantGlow;
     }
     
     /// <summary>
